When starting a report job, named values can only sit in the mixed parameters list as individual key/value pairs. A caller that already holds its named values in a dictionary has to take it apart first, because putting the dictionary in the list aborts the request. Let a whole dictionary with string keys be one entry in that list, whatever its value type. Dictionaries with other keys should still be refused.

GetReportJobId takes a List<object> and sorts its entries by runtime type into view parameters, in-clause parameters and key/value entries. For named values it knows only the single KeyValuePair, which it adds to keyValueParameters. A dictionary is a natural way to hold several named values, but it matches no case, so it reaches the final else and throws ArgumentOutOfRangeException. Since the list is typed as object, the compiler gives no warning and the caller learns of it only at run time.

I want one more case just ahead of that else. Testing for IEnumerable<KeyValuePair<string, object>> would be the closest match to the existing pair handling, but it would miss a Dictionary<string, string>, because KeyValuePair is a struct and gets no variance. The non-generic IDictionary covers every Dictionary regardless of its value type, and enumerating it yields DictionaryEntry items whose value is already an object, which is what keyValueParameters stores. The price is that the key type is no longer guaranteed, so each key has to be checked as a string.

Take a list holding one Dictionary<string, string> with Title = Stock and Footer = Draft, and an empty keyValueParameters. Today the call throws with the text "Unknown parameter type" followed by the dictionary's type. With the new case, keyValueParameters ends up with both entries and the loop moves on. A Dictionary<int, string> holding 1 = Stock throws today and still does, with the same exception and text, since I reuse that message when a key is not a string. An empty dictionary contributes nothing and no longer throws, even if its key type is not string; I accept that, as there is no key to object to.

Clashing keys should behave as they do for a single pair. I use Dictionary.Add again, so a name already present raises ArgumentException instead of quietly replacing a value. As with pairs, the values go into the caller's own dictionary and remain there afterwards. If a clash or a bad key turns up partway through a set, the entries before it have already been added; separate pairs in the list have that same effect today, so I see no reason to treat a set differently. The method's summary needs to mention the new kind of entry. The signature stays as it is, which matters because the program binds this class to IReportingAdapter as a singleton, so callers probably reach it through that interface.

Tests should pin down a string-valued and an object-valued dictionary, each landing in keyValueParameters in full, and a dictionary mixed with a view parameter and a single pair. They should also cover a name that clashes with an existing key, giving ArgumentException, and a non-empty dictionary with integer keys, giving ArgumentOutOfRangeException without the service being called.

@@ -125,9 +125,11 @@
         /// <summary>
         /// Splits the mixed parameters list by runtime type into contract view parameters,
         /// in-clause parameters and key/value entries, keeping the input order within each group.
-        /// It then builds the principal from UserInfo and starts the report. Example: one
-        /// ViewParameter, one InClause and one KeyValuePair give one entry in each of the two lists
-        /// and one extra dictionary entry.
+        /// Key/value entries may be given one by one as a KeyValuePair or together as a dictionary
+        /// with string keys and any value type. It then builds the principal from UserInfo and
+        /// starts the report. Example: one ViewParameter, one InClause and one KeyValuePair give
+        /// one entry in each of the two lists and one extra dictionary entry; a dictionary of
+        /// three values in the same list gives three more dictionary entries.
         /// </summary>
         public System.Guid GetReportJobId(string orgId, View view, List<object> parameters, List<object> sortOption,Dictionary<string, object> keyValueParameters)
         {
@@ -162,6 +164,24 @@
                     // ArgumentException and stops the request.
                     keyValueParameters.Add(valuePairParameter.Key, valuePairParameter.Value);        
                 }
+                else if (parameter is System.Collections.IDictionary valueSet)
+                {
+                    // The non-generic interface is used so that the value type does not matter;
+                    // Dictionary<string, string> is taken as well as Dictionary<string, object>.
+                    foreach (System.Collections.DictionaryEntry entry in valueSet)
+                    {
+                        // Report values are looked up by name, so a set with any other key type
+                        // is refused in the same way as an unknown entry.
+                        if (!(entry.Key is string key))
+                        {
+                            throw new System.ArgumentOutOfRangeException("Unknown parameter type " + parameter.GetType());
+                        }
+
+                        // Same rule as for a single pair: a key already present throws
+                        // ArgumentException rather than replacing the earlier value.
+                        keyValueParameters.Add(key, entry.Value);
+                    }
+                }
                 else
                 {
                     // Any other entry type aborts the whole call before the service is contacted,
